The Trigger Zone node's pin setup looks like it belongs to a playback node. MakeIO takes seven id pairs, but only three of them become pins. The bool output is stored as an "is playing" field, its getter is misspelled, and an extra string is passed along and never used. This makes it hard to see which saved ids matter, and easy to wire the wrong pair when the node changes. Pin construction should describe only the Object input, the Start output and the triggered bool. Saved graphs must load exactly as before.

Today the node has three pins: the "Object" input, the "Start" flow output and a bool output that reports whether the zone is triggered. The header comment already says that MakeIO builds its pins from the object, flow-out and bool pairs. Yet the MakeIO signature asks for seven Guid pairs and a string. The first four pairs are called flowPlayInputId, flowStopInputId, flowPosInputId and posInputId, with reference names like flowTimeInpufRef and timeInpufRef. Those names describe a play/stop/seek node, not a trigger zone. The bool field is m_IsPlayingOutput, built with isPlayingOutId and isPlayingOutRef, and the method that feeds it is IsTriggerd.

Nothing here is broken for a user. The cost is in reading and maintaining it. Each constructor has to line up seven pairs in the right order, and four of them do nothing. The loading constructor's comment has to explain by parameter position that the object pin takes the fifth saved input. With four dead parameters in front, a later change could easily shift a pair by one and silently wire the object pin to the wrong saved slot.

I want MakeIO to take the owner id and exactly the three pairs it uses: goInputId and goInputRef for the object input, flowOutId and flowOutRef for Start, and isTriggeredOutId and isTriggeredOutRef for the bool. I keep the go and flow-out names as they are, because they already match what they build. The bool pair and its field get trigger names: m_IsTriggeredOutput, and the getter IsTriggered. The string parameter assetGuidString goes too, since no pin is built from it.

Both constructors then shrink. The fresh-node constructor makes three new Guids instead of seven, each paired with NodeTree.INVALID_GUID. The factory creates a fresh node with (nodeTree, instanceGuid, NodeTree.INVALID_GUID) and never looks at pin ids, so it sees no difference. The unused gameObjectId parameter stays, because the factory passes it and changing the public constructor's shape would break that call.

The loading constructor is the part that needs care, because the stored layout must not move. A saved entry holds five inputs and two outputs. I keep reading the object pin from Inputs[4], Start from Outputs[0] and the bool from Outputs[1], as now. I simply stop handing Inputs[0] to Inputs[3] to MakeIO. The comment above the call says that the first four saved inputs belong to no pin and are skipped. That way nobody "fixes" the index to Inputs[0] later. Graphs saved before and after this change read the same ids.

I considered a smaller change: keep the seven-pair signature and only rename the parameters to something neutral like unused1. That leaves the constructors lining up dead pairs, and the comment still has to explain positions. I also considered dropping the fifth-input convention and reading Inputs[0]. That would break every existing save, so it is out.

The extra string needs one honest note. The loading constructor currently checks ExtraDataStringId against INVALID_GUID and looks it up in nodeFile.StringList, only to pass the text into a parameter no pin uses. The fresh constructor passes Guid.Empty.ToString() for the same slot. Both go away. One visible effect follows. If a saved entry names a string id that StringList cannot resolve, that lookup would probably throw today, and the node would no longer fail on it. I see that as harmless, since the value fed nothing.

Take a saved entry whose Inputs[4] has Identity A and ConnectionGuid X, Outputs[0] has B and Y, and Outputs[1] has C and Z. Today MakeIO receives all five input pairs, and m_GameObjectIn ends up with id A and OutputReference X. Start gets B and Y, and the bool gets C and Z. After the change MakeIO receives (A, X), (B, Y), (C, Z) and builds the same three pins with the same ids and references.

For a fresh node, the present constructor calls Guid.NewGuid() seven times. It pairs each with INVALID_GUID and throws four of the ids away. The new one calls it three times, and every pin still gets a fresh id and no connection.

The bool output is still built with NodeTree, ownerId, its id and a method group, and still added to Outputs after Start. The order of Outputs is unchanged: Start first, bool second. That order is probably what a save writes back as Outputs[0] and Outputs[1], so it must stay. IsTriggered keeps its body: a missing object or missing TriggerZoneData reads as false, otherwise it returns the component's own IsTriggered result. The private name now shares a name with the component's method, but the call goes through triggerZoneData, so it stays unambiguous. The header comment changes with the signature, because "seven id pairs and an extra string" would no longer be true. It also gains a note about the saved layout.

A test should pin the save compatibility. Build a NodeFileEntry with five inputs and two outputs carrying distinct identities and connections, and load it through the file constructor. Then assert that the Object input has the fifth input's identity and connection, and that the two outputs carry the first and second saved outputs in that order. A second test should construct a fresh node and check that it has one input and two outputs, all with INVALID_GUID references. Both would pass against the current code too, which is the point: the rewrite must not move any saved id.

@@ -1,8 +1,8 @@
 /*
  * Exposes a TriggerZoneData component to the graph: the object is found through its Object input,
  * and a bool output asks that component on each read whether the zone is triggered. It also adds a
- * Start flow output. The constructors pass seven id pairs and an extra string, and MakeIO builds
- * its pins from the object, flow-out and bool pairs.
+ * Start flow output. The constructors resolve the ids of these three pins and MakeIO builds them.
+ * Saved nodes keep their older layout of five inputs and two outputs.
  */
 using System;
 using WorldBuilder.Core;
@@ -16,7 +16,7 @@
     private InputBase m_GameObjectIn;
 
     private OutputBase m_FlowOutput;
-    private BoolOutput m_IsPlayingOutput;
+    private BoolOutput m_IsTriggeredOutput;
 
     public override string NodeClassName => "Trigger Zone";
 
@@ -24,47 +24,30 @@
     {
         VariableMode = WorldBuilder.Nodes.NodeBase.VarMode.getter;
 
-        // A fresh node gets a new id for each pin pair and INVALID_GUID as every connection.
+        // A fresh node gets a new id for each of its three pins and INVALID_GUID as every connection.
         MakeIO(nodeInstanceGuid,
             Guid.NewGuid(), WorldBuilder.Nodes.NodeTree.INVALID_GUID,
             Guid.NewGuid(), WorldBuilder.Nodes.NodeTree.INVALID_GUID,
-            Guid.NewGuid(), WorldBuilder.Nodes.NodeTree.INVALID_GUID,
-            Guid.NewGuid(), WorldBuilder.Nodes.NodeTree.INVALID_GUID,
-            Guid.NewGuid(), WorldBuilder.Nodes.NodeTree.INVALID_GUID,
-            Guid.NewGuid(), WorldBuilder.Nodes.NodeTree.INVALID_GUID,
-            Guid.NewGuid(), WorldBuilder.Nodes.NodeTree.INVALID_GUID,
-            Guid.Empty.ToString());
+            Guid.NewGuid(), WorldBuilder.Nodes.NodeTree.INVALID_GUID);
     }
 
     public TriggerZoneNode(WorldBuilder.Nodes.NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
     {
-        // Reads the extra string saved with the node, or INVALID_GUID's text when there is none,
-        // and passes it on to MakeIO.
-        string str = (nodeFileEntry.ExtraDataStringId != WorldBuilder.Nodes.NodeTree.INVALID_GUID) ? nodeFile.StringList[nodeFileEntry.ExtraDataStringId] : WorldBuilder.Nodes.NodeTree.INVALID_GUID.ToString();
         VariableMode = WorldBuilder.Nodes.NodeBase.VarMode.getter;
 
-        // By their place in MakeIO's parameters, the object pin takes its ids from the fifth saved
-        // input, the flow output from the first saved output and the bool from the second.
+        // Saved nodes keep five inputs and two outputs. The object pin takes its ids from the fifth
+        // saved input, the flow output from the first saved output and the bool from the second;
+        // the first four saved inputs belong to no pin and are skipped.
         MakeIO(nodeFileEntry.Identity,
-            nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
-            nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,
-            nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid,
-            nodeFileEntry.Inputs[3].Identity, nodeFileEntry.Inputs[3].ConnectionGuid,
             nodeFileEntry.Inputs[4].Identity, nodeFileEntry.Inputs[4].ConnectionGuid,
             nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
-            nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid,
-            str);
+            nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid);
     }
 
     private void MakeIO(Guid ownerId,
-        Guid flowPlayInputId, Guid flowPlayInpufRef,
-        Guid flowStopInputId, Guid flowStopInpufRef,
-        Guid flowPosInputId, Guid flowTimeInpufRef,
-        Guid posInputId, Guid timeInpufRef,
         Guid goInputId, Guid goInputRef,
         Guid flowOutId, Guid flowOutRef,
-        Guid isPlayingOutId, Guid isPlayingOutRef,
-        string assetGuidString)
+        Guid isTriggeredOutId, Guid isTriggeredOutRef)
     {
         //GameObject
         m_GameObjectIn = new InputBase(NodeTree, ownerId, goInputId, "Object", WorldBuilder.Nodes.NodeFactory.VarType.GameObject, SYMBOL_CIRCLE_FILLED);
@@ -77,9 +60,9 @@
         Outputs.Add(m_FlowOutput);
 
         //Bool
-        m_IsPlayingOutput = new BoolOutput(NodeTree, ownerId, isPlayingOutId, IsTriggerd);
-        m_IsPlayingOutput.InputReference = isPlayingOutRef;
-        Outputs.Add(m_IsPlayingOutput);
+        m_IsTriggeredOutput = new BoolOutput(NodeTree, ownerId, isTriggeredOutId, IsTriggered);
+        m_IsTriggeredOutput.InputReference = isTriggeredOutRef;
+        Outputs.Add(m_IsTriggeredOutput);
 
     }
 
@@ -87,7 +70,7 @@
     /// No object or no TriggerZoneData reads as false; otherwise the component's own IsTriggered
     /// result is returned.
     /// </summary>
-    private bool IsTriggerd()
+    private bool IsTriggered()
     {
         var triggerZoneData = GetTriggerZoneData();
         if (triggerZoneData == null)
